On a client that is already connected, a forced Connect reports nothing useful. Its task finishes before the new lookup has run, and a failure is dropped, so the client goes on claiming to be connected.

A forced Connect should finish only when its lookup and status check have finished, and should fail with their error, leaving the client unavailable so that the next Connect retries. The client should still count as connected meanwhile. Overlapping forced calls should share one run, and unforced calls should still return at once. A late result from a superseded attempt must never decide a newer one.

The weak spot is the forced branch for a node in Ready. It calls ConnectWork and does nothing else, and the comment above it says the rest: the caller's event completes immediately, and the resulting ConnectCompleteEvent is ignored if the node is still Ready. ProcessConnectComplete bears that out, since its Ready branch is a bare return. The work runs, its outcome travels back as an event, and nobody looks at it.

That makes the force flag misleading in the one state where it matters. Somebody who forces a connect on a Ready node suspects that what the node knows about its service is out of date. They get a successful task before the check has really happened, and if the check then fails, the node stays Ready. A later unforced Connect succeeds at once against a service that has just failed to answer.

One example shows it. The node is Ready, a caller runs Connect(true), and the background work ends with a TimeoutException. Under the present lines the caller's task has already succeeded, the event carrying the exception reaches the Ready branch, and the method returns. State is still Ready and the exception is gone. Under the new lines the caller is held in a list, the event reaches FinishRefresh, a warning is written, the node enters Unavailable with that exception, and the caller's task completes with the same exception.

The cheapest fix would be to send a forced connect back through Connecting, because parking and release already work there. I decide against it. IsConnected is true only in Ready, so every forced check would make a working client look disconnected for its whole duration, even when nothing is wrong. Leaving Ready and entering it again would also run the ready step again, and derived clients probably hang their own setup on that. The present comment states that the work reruns without leaving Ready, and I want to keep that property.

So a refresh becomes something the node tracks while it remains Ready. A flag says that one is running, and a list holds the forced callers waiting for it. I use a plain list of ConnectBeginEvent and not the existing _connectwaiters queue, because that queue is completed with null every time Ready is entered, and a refresh has to outlast that. The header says state changes stay on the event queue, and the list and flag are used from the same handlers, so they need no lock.

Overlapping forced calls need a rule. Today each of them starts its own ConnectWork, so two calls close together run two lookups side by side with no defined winner. With the new lines the first call starts the refresh and the second only joins the list, and both get the one result. This is how callers arriving during Connecting are already treated. The second caller may get an answer from a lookup that began slightly before its own request, which I accept for a check this short.

Once outcomes matter in Ready, it also matters which run an outcome belongs to. ConnectCompleteEvent carries only an Error today, and ProcessConnectComplete takes any such event as the result of the current connect whenever the state is Connecting. Suppose a refresh is running, a derived class moves the node to Unavailable, and someone calls Connect. If the old refresh then reports first, its error ends the new attempt, or its success marks the node ready before the new lookup is done.

Numbering the attempts closes that gap. ConnectWork takes the next number before it first awaits anything and hands it back with its outcome. If the refresh is attempt 2 and the new connect is attempt 3, an event marked 2 is dropped with a trace and the node waits for 3. The constructor of ConnectCompleteEvent gets the number as an optional argument defaulting to 0, since the class is protected and a derived client may raise the event itself. An event with 0 is never treated as stale, so in Connecting it still counts, and in Ready it is still ignored.

A successful refresh releases its callers with null and does nothing more. It does not call OnConnectionReady, in keeping with the present behaviour, where a forced run in Ready never reaches that step. If the lookup finds the service at a different address, a derived client that signs in during its ready step probably gets no second chance to do so. That limit exists today as well, and giving derived classes a hook for it is a separate decision.

A failed refresh goes to Unavailable, and does not merely report to the caller and stay Ready. The node has just failed the same work that a first connect must pass, so calling it connected would be untrue. Unavailable is also the state from which the next Connect starts afresh, so the node can recover with no special handling. The release of the waiting callers happens on entering that state, which means a derived class that moves the node to Unavailable during a refresh frees them too, with its own error.

The remaining transitions must not strand anybody. If Connecting is entered while a refresh runs, the flag is cleared and the held callers wait for the new attempt, to be released on Ready or Unavailable. If Ready is merely entered again during a refresh, they stay held, because that says nothing about the check they asked for. If the node sits in some other state when the outcome arrives, they get the error, or an InvalidOperationException naming the state when the work itself succeeded. The event is then still passed to ReportUnhandledEvent as now.

Releasing needs a little care of its own. Completing an event may run the caller's continuation, and that continuation may well call Connect again. I copy the list and clear it before completing anything, so a new request can neither disturb the loop nor be completed by a result that came before it.

Callers will notice the difference in timing. CUBE5122ClientNode calls Connect(true) and continues with ConnectCompleted. On a node that is already Ready, that continuation now runs after the check and may see a faulted task, where before it always saw success. That is the purpose of the change, and the same continuation already has to cope with failure from a first connect. Code that blocks the event queue's own thread on a forced Connect would now probably hang, as it probably would during a first connect, so that is worth checking among derived clients.

A test should use an adapter whose lookup can be held open. It should pin down that a forced Connect on a Ready node stays pending while IsConnected remains true, that success completes it with the node still Ready, and that failure faults it and leaves the node Unavailable. Two forced calls should cause one lookup, and an unforced call during the refresh should complete at once. The last case worth having moves the node to Unavailable during a refresh, starts a new connect, lets the old work finish first, and checks that the new connect is still pending.

@@ -6,8 +6,14 @@
  * ConnectCompleteEvent back, so state changes stay on the event queue. Callers arriving while
  * Connecting are parked in _connectwaiters and released together with the outcome, and an
  * Unavailable node retries on the next Connect.
+ *
+ * A forced Connect on a Ready node runs the same work as a refresh. The node stays Ready while
+ * the refresh runs, its callers are parked in _refreshwaiters, and a failure moves the node to
+ * Unavailable. Every run of ConnectWork has an attempt number, so that the outcome of a run that
+ * has been superseded is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -30,6 +36,23 @@
         /// </summary>
         private readonly WaitableEventQueue<ConnectBeginEvent> _connectwaiters;
 
+        /// <summary>
+        /// Forced connect requests held while a refresh runs. They are kept apart from
+        /// _connectwaiters because entering Ready again must not release them early.
+        /// </summary>
+        private readonly List<ConnectBeginEvent> _refreshwaiters = new List<ConnectBeginEvent>();
+
+        /// <summary>
+        /// True from the start of a refresh until its outcome is handled, or until the node enters
+        /// Connecting or Unavailable. Used on the event queue only.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
+        /// Number of the latest ConnectWork run; the first run is 1. Used on the event queue only.
+        /// </summary>
+        private int _attempt;
+
         protected class Connecting : StateBase { }
         protected class Ready : StateBase { }
         protected class Unavailable : StateBase
@@ -56,8 +79,14 @@
         {
             public Exception Error { get; }
 
-            public ConnectCompleteEvent(Exception error)
-            {
+            /// <summary>
+            /// The ConnectWork run that produced this outcome, or 0 if it belongs to no numbered run.
+            /// </summary>
+            public int Attempt { get; }
+
+            public ConnectCompleteEvent(Exception error, int attempt = 0)
+            {
+                Attempt = attempt;
                 Error = error;
             }
         }
@@ -93,15 +122,27 @@
 
             if (State is Connecting)
             {
+                // A full connect takes over from a refresh still running; the callers of that
+                // refresh now wait for this attempt.
+                _refreshing = false;
                 ConnectWork();
             }
             else if (State is Ready)
             {
                 _connectwaiters.Complete(null);
+
+                // Entering Ready again says nothing about a running refresh, so its callers stay
+                // parked until its own outcome arrives.
+                if (!_refreshing)
+                {
+                    ReleaseRefreshWaiters(null);
+                }
             }
             else if (State is Unavailable t)
             {
+                _refreshing = false;
                 _connectwaiters.Complete(t.Error);
+                ReleaseRefreshWaiters(t.Error);
             }
         }
 
@@ -132,11 +173,12 @@
                 else if (State is Ready)
                 {
                     // A forced connect while Ready reruns the work without leaving Ready, and the
-                    // caller's event completes immediately; the resulting ConnectCompleteEvent is
-                    // ignored if the node is still Ready.
+                    // caller's event stays pending until that refresh ends. An unforced connect
+                    // completes immediately, even during a refresh.
                     if (e.Force)
                     {
-                        ConnectWork();
+                        BeginRefresh(e);
+                        waiting = true;
                     }
                 }
                 else throw new InvalidOperationException("E5169-05: cannot connect in state [" + State + "].");
@@ -155,8 +197,64 @@
             }
         }
 
+        /// <summary>
+        /// Parks a forced caller and starts a refresh, unless one is already running, in which case
+        /// the caller shares its outcome.
+        /// </summary>
+        private void BeginRefresh(ConnectBeginEvent e)
+        {
+            _refreshwaiters.Add(e);
+
+            if (_refreshing)
+            {
+                Trace(ShowConnect, "M5170-15: joining refresh already running ...");
+                return;
+            }
+
+            _refreshing = true;
+            ConnectWork();
+        }
+
+        /// <summary>
+        /// Settles the running refresh of a Ready node. Success leaves the node as it is; failure
+        /// moves it to Unavailable, which also releases the callers with the error.
+        /// </summary>
+        private void FinishRefresh(Exception error)
+        {
+            _refreshing = false;
+
+            if (error != null)
+            {
+                Warning(true, "W5170-16: refresh failed: " + error.Message, error);
+                SetState(new Unavailable(error));
+            }
+            else
+            {
+                ReleaseRefreshWaiters(null);
+            }
+        }
+
+        private void ReleaseRefreshWaiters(Exception error)
+        {
+            // The list is emptied first, as completing an event may lead its caller to connect again.
+            ConnectBeginEvent[] waiters = _refreshwaiters.ToArray();
+            _refreshwaiters.Clear();
+
+            foreach (ConnectBeginEvent waiter in waiters)
+            {
+                waiter.Complete(error);
+            }
+        }
+
         private void ProcessConnectComplete(ConnectCompleteEvent e)
         {
+            // A newer run has started since this one; only the newer outcome counts.
+            if (e.Attempt != 0 && e.Attempt != _attempt)
+            {
+                Trace(ShowConnect, "M5170-17: dropped outcome of superseded attempt " + e.Attempt + ".");
+                return;
+            }
+
             if (State is Connecting)
             {
                 Exception error = e.Error;
@@ -175,9 +273,24 @@
             }
             else if (State is Ready)
             {
-                return;
-            }
-            else ReportUnhandledEvent(e);
+                // Only a running refresh has an outcome to settle here; anything else is ignored.
+                if (_refreshing && e.Attempt == _attempt)
+                {
+                    FinishRefresh(e.Error);
+                }
+            }
+            else
+            {
+                // The node left Ready for some other state during the refresh; its callers must
+                // not be left pending.
+                if (e.Attempt == _attempt)
+                {
+                    _refreshing = false;
+                    ReleaseRefreshWaiters(e.Error ?? new InvalidOperationException("E5170-18: refresh ended in state [" + State + "]."));
+                }
+
+                ReportUnhandledEvent(e);
+            }
         }
 
         virtual protected void OnConnectionReady()
@@ -192,6 +305,8 @@
         /// </summary>
         private async void ConnectWork()
         {
+            // Taken before the first await, while still on the event queue.
+            int attempt = ++_attempt;
             Exception error = null;
 
             try
@@ -208,7 +323,7 @@
                 error = x;
             }
 
-            QueueEvent(new ConnectCompleteEvent(error));
+            QueueEvent(new ConnectCompleteEvent(error, attempt));
         }
 
         private async Task ServiceLookupWork()
